The quest card's button visibility is decided in three places that disagree. When the model changes, the card is redrawn and the Complete button reappears even while the card is in PREVIEW. When the view state changes, every side-quest button is switched on, including those of empty slots, and the support button is never hidden in PREVIEW. Slots beyond the quest's side quests are never cleared. The card should keep one consistent rule for all its buttons, however it was last redrawn or dispatched. Empty slots should stay empty.

The card has two entry points that touch button visibility. Init runs once when the deck creates the view, and again every time the quest's onChanged fires, because the deck subscribes Init to that event. Dispatch runs whenever the view state changes. Each entry point makes its own decision. Init sets the Complete button active when the card is in an inventory and its owner is the current character. setSideQuests, called from Init, passes that same ownership test into each side quest's render call, and passes the opposite test into the support slot's render. Dispatch recomputes ownership, adds a check that the new state is not PREVIEW, and then sets the Complete button and the button of every entry in sideQuests.

The problem is that Init knows nothing about PREVIEW. Suppose a card is dispatched into PREVIEW and its quest then changes, for example when its victory points update. onChanged calls Init again. Init turns the Complete button back on, and render turns the side-quest buttons back on, even though the card is still a preview. The state is lost because Dispatch never records it; it only acts on it once.

Dispatch has two further gaps. It loops over all of sideQuests, not over the quest's side quests. If a quest has one side quest and the card has three slots, it activates the buttons of slots two and three as well. Those slots hold no side quest to complete. It also never touches the support slot, so a support button shown in an inventory belonging to another character stays visible in PREVIEW. The doc comment on Dispatch admits this ("The support slot's button is left as it was").

setSideQuests has a related gap. It renders only as many slots as the quest has side quests and never calls renderEmpty on the rest. Whatever those views held before, such as prefab content or an earlier render, stays on screen. The support slot is already handled correctly, with renderEmpty when there is no support quest. The side-quest slots should get the same treatment.

My approach is to make the view state part of the card's own data and to decide visibility in one place. Dispatch stores whether the new state is PREVIEW in a private field. Three small predicates express the rules. IsOwnersTurn is the existing "in an inventory and owned by the current character" test. CanComplete adds "not in PREVIEW" to it and governs the Complete button and the side-quest buttons. CanSupport is "not in PREVIEW, in an inventory, and not the owner's turn", which is the old support condition plus the preview check. IsOwnersTurn keeps the IsInventory test before the parentDeck access, as the current lines do, so a card outside an inventory never reaches getView.

A single refreshButtons method applies those predicates. It sets the Complete button and the buttons of the side-quest slots that actually hold a side quest. It sets the support button only when there is a support quest. setSideQuests records how many slots it filled and whether a support quest exists, so refreshButtons needs no second walk over the model. Init calls refreshButtons where it used to set the Complete button directly. Dispatch calls it after recording the state. Both paths now reach the same answer.

I considered having Dispatch call setSideQuests again instead of setting buttons directly. That would re-render every label on every state change, and I cannot be sure render's flag does nothing beyond button visibility. Dispatch already controls side-quest buttons with NGUITools.SetActive on sub.CompleteButton, so refreshButtons keeps that proven call. setSideQuests still passes the new predicates into render, so a fresh render and a later refresh agree.

For empty slots, setSideQuests calls renderEmpty on every slot after the last rendered one, up to sideQuests.Count. refreshButtons leaves those slots alone, so it cannot undo what renderEmpty set up. The support slot works the same way through hasSupportQuest. The precondition that a quest has no more side quests than there are views stays as it is. Indexing past the list still throws, and the doc comment still states the rule, since silently dropping a side quest would hide game content.

Before any Dispatch, isPreview is false. A freshly created card therefore behaves exactly as today: Complete and side-quest buttons on the owner's turn, support button on other characters' turns. The CompleteButton.Init and DispatchUsed/Enabled/Disabled block in Init is untouched, so a completed quest still shows its button as used. The ordering is unchanged too, because refreshButtons sits where the old SetActive line was, before that block. OnComplet, which marks the quest inactive and completed and submits the command, is not involved.

Here is a worked example. Take a quest owned by the current character with one side quest and no support quest, on a card with three side-quest slots. Dispatch moves it into PREVIEW and then onChanged fires. Today Dispatch hides all three side buttons and the Complete button. The redraw then shows the Complete button again and makes slot one's button visible through render's true flag. Slots two and three keep whatever they last displayed. With the new code, the redraw computes CanComplete as false because isPreview is true. The Complete button and slot one's button stay hidden, and slots two and three are emptied.

When the same card is then dispatched into a non-PREVIEW state, the current code activates the side-quest buttons of all three slots, two of them with nothing to complete. The new code activates the Complete button and slot one's button only. For a second example, take the same card in another character's inventory, with a support quest, in PREVIEW. Today the support button stays visible because Dispatch skips it. With the new code CanSupport is false and the button is hidden. After leaving PREVIEW it comes back, because ownership differs.

The comments change with the code. The class header now says that Dispatch remembers the preview state and that Init and Dispatch apply the same rules. The comment in Init no longer claims the button follows ownership alone. The setSideQuests and Dispatch summaries describe the emptied slots and the support button being hidden in PREVIEW. No public member changes name or signature, so the scene setup that assigns CompleteButton, sideQuests and supportQuests, and the deck's Init and onChanged wiring, keep working.

A test should pin down three things. First, an onChanged redraw while in PREVIEW leaves every button hidden. Second, leaving PREVIEW activates only the slots that hold side quests. Third, the support button is hidden in PREVIEW and shown otherwise for a non-owner's inventory card. A test should also check that a quest with fewer side quests than slots leaves the extra slots empty after Init.

@@ -1,8 +1,9 @@
 /*
  * Renders a quest card: location and resource conditions, victory points, payment text, one row
  * per side quest and a support slot. Init fills the labels and sets the Complete button from the
- * quest's completed and active flags. Dispatch then shows or hides the Complete and side-quest
- * buttons according to the view state and whose turn it is.
+ * quest's completed and active flags. Dispatch remembers whether the card is in PREVIEW, and both
+ * Init and Dispatch then show or hide the Complete, side-quest and support buttons according to
+ * that state and whose turn it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 	public List<UISubQuest> sideQuests;
 	public UISubQuest supportQuests;
 
+	private bool isPreview;
+	private int renderedSideQuests;
+	private bool hasSupportQuest;
+
 	protected override void Awake() {
 		base.Awake();
 		CompleteButton.onClick = () => OnComplet();
@@ -42,18 +47,62 @@
 	}
 
 	/// <summary>
-	/// The quest must not have more side quests than there are side-quest views. Side-quest buttons
-	/// appear on the owner's turn, but the support button appears when the card belongs to a
-	/// character other than the current one.
+	/// True when the card sits in an inventory and its owner is the character whose turn it is.
+	/// </summary>
+	private bool IsOwnersTurn() {
+		return cardModel.IsInventory && cardModel.parentDeck.getView().owner == GameStateController.Get.currentCharacter;
+	}
+
+	/// <summary>
+	/// The Complete and side-quest buttons are offered only to the owner, on the owner's turn, and
+	/// never in PREVIEW.
+	/// </summary>
+	private bool CanComplete() {
+		return !isPreview && IsOwnersTurn();
+	}
+
+	/// <summary>
+	/// The support button is offered only for an inventory card that belongs to a character other
+	/// than the current one, and never in PREVIEW.
+	/// </summary>
+	private bool CanSupport() {
+		return !isPreview && cardModel.IsInventory && !IsOwnersTurn();
+	}
+
+	/// <summary>
+	/// Applies CanComplete and CanSupport to every button on the card. Empty side-quest and support
+	/// slots are left as renderEmpty drew them.
+	/// </summary>
+	void refreshButtons() {
+		bool canComplete = CanComplete();
+		NGUITools.SetActive(CompleteButton.gameObject, canComplete);
+		for (int i = 0; i < renderedSideQuests; i++) {
+			NGUITools.SetActive(sideQuests[i].CompleteButton.gameObject, canComplete);
+		}
+		if (hasSupportQuest) {
+			NGUITools.SetActive(supportQuests.CompleteButton.gameObject, CanSupport());
+		}
+	}
+
+	/// <summary>
+	/// The quest must not have more side quests than there are side-quest views. Views beyond the
+	/// quest's side quests are emptied so they never show stale content. Side-quest buttons follow
+	/// CanComplete and the support button follows CanSupport.
 	/// </summary>
 	void setSideQuests(Quest questModel) {
+		bool canComplete = CanComplete();
 		int i = 0;
 		foreach (SideQuest sideQuest in questModel.sideQuests) {
-			sideQuests[i++].render(sideQuest, questModel.IsInventory && questModel.parentDeck.getView().owner == GameStateController.Get.currentCharacter);
+			sideQuests[i++].render(sideQuest, canComplete);
+		}
+		renderedSideQuests = i;
+		for (; i < sideQuests.Count; i++) {
+			sideQuests[i].renderEmpty();
 		}
 
-		if (questModel.supportQuest != null) {
-			supportQuests.render(questModel.supportQuest, questModel.IsInventory && questModel.parentDeck.getView().owner != GameStateController.Get.currentCharacter);
+		hasSupportQuest = questModel.supportQuest != null;
+		if (hasSupportQuest) {
+			supportQuests.render(questModel.supportQuest, CanSupport());
 		} else {
 			supportQuests.renderEmpty();
 		}
@@ -73,9 +122,9 @@
 
 		setSideQuests(quest);
 		
-		// The button is shown only to its owner, but its state is still set for any card in an
-		// inventory.
-		NGUITools.SetActive(CompleteButton.gameObject, cardModel.IsInventory && cardModel.parentDeck.getView().owner == GameStateController.Get.currentCharacter);
+		// Visibility follows the remembered view state, so a redraw from onChanged while in PREVIEW
+		// keeps the buttons hidden. The Complete button's state is still set for any inventory card.
+		refreshButtons();
 
 		if (cardModel.IsInventory) {
 			CompleteButton.Init();
@@ -111,18 +160,13 @@
 
 	
 	/// <summary>
-	/// In PREVIEW, or when it is not the owner's turn, the Complete button and every side-quest
-	/// button are hidden. The support slot's button is left as it was.
+	/// Remembers whether the card is in PREVIEW and reapplies button visibility: in PREVIEW every
+	/// button on the card, the support button included, is hidden; otherwise the Complete and
+	/// side-quest buttons show on the owner's turn and the support button on other characters' turns.
 	/// </summary>
 	public override void Dispatch(State newState) {
 		base.Dispatch(newState);
-		bool isActive = cardModel.IsInventory && 
-						newState != State.PREVIEW && 
-						cardModel.parentDeck.getView().owner == GameStateController.Get.currentCharacter;
-		
-		NGUITools.SetActive(CompleteButton.gameObject, isActive);
-		foreach (UISubQuest sub in sideQuests) {
-			NGUITools.SetActive(sub.CompleteButton.gameObject, isActive);
-		}
+		isPreview = newState == State.PREVIEW;
+		refreshButtons();
 	}
 }
